The shop-opening test helper reads the current popup immediately, so a test whose shop appears after a delay must write its own wait and clone-name check first. Let a test say which shop it expects and get that one once open, with a clear failure if it never appears.

OpenedShop takes whatever IapPopUp.Instance holds at the moment of the call and only then passes it to Shown. Its own comment admits the consequence: where the popup appears after a delay, the caller has to wait for Instance first. The video test does so with a StepUntil whose condition spells out "MiniIapPopup(Clone)", and only then calls the helper. The knowledge of how to wait for a particular shop therefore sits in one test body, and any new delayed opener would have to copy it.

I want the helper to accept the prefab name as an optional argument. When a name is given, it waits until Instance is a live object carrying that name plus the "(Clone)" suffix, then carries on as before. Making every call wait for any non-null Instance would be simpler, but it would not distinguish the mini shop from the full one, which is the point of the existing name check. Leaving the argument optional keeps calls without a name on the present path: Instance is read before any stepping.

For example, OpenedShop() called while Instance is still null hands null to Shown today, and that stays so without a name. OpenedShop("MiniIapPopup") in the same state steps until the instance is named "MiniIapPopup(Clone)" and returns it. If the instance is "IapPopUp(Clone)" instead, the unnamed call accepts it, while the named one keeps waiting and does not return it.

StepUntil is called without a bound in the video test, so it probably has a default limit; whether it fails by itself on reaching that limit still has to be checked. I therefore assert the same condition after the wait, with a message naming the prefab, so that a missing shop does not surface as a null reference further on. The video test should use the named form for each of its openers, which keeps its wait and name condition and exercises the new path. The helper's comment must describe both ways of calling it.

@@ -27,11 +27,16 @@
 		p.btnNoAds = B("noads"); p.btnRestore = B("restore"); p.btnVideo = B("video");
 	}, 1);
 
-	static IapPopUp OpenedShop()
-	{
-		// Instance is read before any stepping, so the open must already have been triggered;
-		// where the popup appears after a delay, the caller first waits for Instance, as the video
-		// test does.
+	static IapPopUp OpenedShop(string prefab = null)
+	{
+		// Without a prefab name Instance is read before any stepping, so the popup must already be
+		// there. Where it appears after a delay, the caller names the prefab and its clone is
+		// waited for first.
+		if (prefab != null) {
+			bool Showing() => IapPopUp.Instance != null && IapPopUp.Instance.name == prefab + "(Clone)";
+			StepUntil(() => Showing());
+			Assert.True(Showing(), $"{prefab} did not open");
+		}
 		var shop = IapPopUp.Instance;
 		Shown(shop);
 		return shop;
@@ -227,10 +232,8 @@
 		};
 		foreach (var (key, open) in openers) {
 			open();
-			// The mini shop appears after a delay, so wait for an instance with its clone name
-			// before OpenedShop reads it.
-			StepUntil(() => IapPopUp.Instance != null && IapPopUp.Instance.name == "MiniIapPopup(Clone)");
-			var mini = OpenedShop();
+			// The mini shop appears after a delay, so OpenedShop is told which prefab to wait for.
+			var mini = OpenedShop("MiniIapPopup");
 
 			mini.OnClickVideo();
 			Assert.Equal("ShowRewardAdOrShowCrossIfRewardNotReady()", Sdk.calls.Last());
